When a check against the stolen registers fails, today nobody can tell what was being checked, and both checkers can be left in a misleading state. If the stolen-vehicle query throws, the vehicle checker keeps the result of whatever vehicle it checked before, and asking it afterwards can answer "may be registered" for the wrong car. A failed document check keeps the PSM matches it had already found. A failure should leave no usable answer and say which register and which numbers or document were being searched. Asking for a verdict before a check has completed should be refused instead of reporting "not found".

StealingCarChecker.CheckCar builds one OR query from the vehicle's numbers. It opens a UnitOfWork, runs ExecuteQuery against StealingSet, and only at the very end replaces resultList with a one-element list. ShowStealingIfFound then returns true unless some result in resultList has a non-empty StealingList. Together these lines have two weaknesses. First, if the UnitOfWork constructor or the query throws, the exception escapes with nothing about which vehicle or which numbers were involved. A bare data-layer error gives whoever reads a service log no way to tell which check failed. Second, because resultList is assigned only after the query, a failure leaves the previous vehicle's result in place. A caller that catches the exception and then asks ShowStealingIfFound gets a verdict about another car. If the checker was never run, the initial empty list makes ShowStealingIfFound return true, which the summary defines as "may be registered". That is the wrong default for a stolen-vehicle check.

StealingSpecialDocumentChecker.CheckDocuments has a similar problem in a smaller form. It clears StealingSpecialDocumentList first, which is good. It then runs the PSM search and the SVR search in one UnitOfWork. If the SVR query throws, the list still holds the PSM matches and the exception does not say which document failed. In the service the list's first element is read straight after CheckDocuments, so half a check is a poor thing to leave behind.

For the vehicle checker I want three things. CheckCar empties resultList and clears a private completion flag when it starts. Any failure of the query is wrapped in an InvalidOperationException that names StealingSet and lists the searched columns with their values. ShowStealingIfFound throws instead of answering while the flag is false. The flag is set only after resultList has been assigned, so it means exactly that the last CheckCar ran to the end. A vehicle with no numbers still counts as checked and not found, because nothing in that path can fail and the existing comment promises that behaviour.

To name the searched numbers I record them where they are already produced. The equal lambda is the single point where every column and value passes on its way to becoming a placeholder. A second list there, searched, collects "column = value" next to values.Add, so the message cannot drift out of step with the query. I could rebuild the description from the values array, but that array holds only values. The column names would have to be threaded through again, and the plate, PSM and SVR number/serie pairs would be awkward to label. Collecting them in equal keeps it to one line.

An example shows the difference. Take a CarView with EngineNumber " abc ", GrzNumber 1234 and GrzSerie "AB", and nothing else. Today the query reads UPPER([EngineNumber]) = UPPER({0}) OR ([GrzNumber] = {1} AND UPPER([GrzSerie]) = UPPER({2})) with values abc, 1234, AB. If it throws, the caller sees only the raw data error and resultList still holds the last car's result. With the new lines the query and values stay the same. A failure instead raises an InvalidOperationException whose message ends "Searched: EngineNumber = abc, GrzNumber = 1234, GrzSerie = AB." It carries the original exception as InnerException, resultList is empty, and ShowStealingIfFound throws rather than returning true.

For the document checker I keep the structure. The existing using block goes inside a try, with a local step string that names what is in progress. It starts as "opening the unit of work". Before each Find it becomes "searching" plus a short description of the document, and before the using closes it becomes "closing the unit of work". The catch clears StealingSpecialDocumentList again so no partial PSM matches survive. It then throws an InvalidOperationException naming StealingSpecialDocumentSet and the step. A small static Describe helper turns type, serie and number into text such as "PSM serie AB number 1234". A blank serie shows as "(any)", which matches how Find treats a blank serie as matching any serie.

I prefer one try around the whole using over a try inside Find. Find is called with an already open UnitOfWork, so a failure while opening or disposing it would never pass through Find. Wrapping each ExecuteQuery would also mean two catch blocks that both have to clear the list. A single catch covering construction, both searches and disposal, guided by the step text, handles every way the method can fail in one place.

The visible behaviour changes for callers. An exception out of either checker is now an InvalidOperationException with the original as its inner exception, not the original itself. Code that catches a specific data-layer exception type would have to look at InnerException. In the service, CheckCar is always called before ShowStealingIfFound, so the new refusal only affects misuse. Successful checks produce exactly the same queries, values, lists and return values, and the returned booleans keep their meaning. resultList still holds exactly one result after a successful CheckCar.

Some edge cases need care. A vehicle without any numbers runs no query. It reaches the assignment of resultList and sets the flag, so ShowStealingIfFound still returns true as before. In the document checker a missing number makes Find return early, and Describe still produces text for that step. That text can never appear in a message from that step, because nothing there can throw. A null car is a separate matter. In CheckCar it fails before the try, as today. In CheckDocuments it is now wrapped with the step still reading "opening the unit of work", which is slightly misleading. I am leaving null cars alone because this change is about failures of the register checks themselves.

Some comments have to be corrected. The resultList summary says it is empty until CheckCar runs. It now needs to say that every call empties it first and that it stays empty after a failure. The ShowStealingIfFound summary should say that it throws until a check has completed. The equal comment should mention that it records the column and value for messages. The note in the catch blocks explains why nothing is left behind.

Tests should pin down several points. A failing UnitOfWork or query in CheckCar must leave resultList empty, make ShowStealingIfFound throw, and produce a message listing each searched column and value in the order the conditions were built. The inner exception must be preserved. A vehicle with no numbers must still give true without touching the database. For the document checker, a failure in the SVR search after PSM matches must leave StealingSpecialDocumentList empty, and the message must name SVR with its serie and number. A successful check must return exactly what it does today.

I considered keeping the old resultList on failure and only wrapping the exception. That would still let a caller that swallows the exception read another car's answer, which is the more dangerous half of the problem. Emptying the list alone is not enough either, because an empty list already reads as "not found". Only the flag lets ShowStealingIfFound tell a completed check with no matches from one that never finished.

@@ -25,21 +25,31 @@
     public class StealingCarChecker
     {
         /// <summary>
-        /// Empty until CheckCar runs, which replaces it with a list of exactly one result; an empty
-        /// list reads as not found.
+        /// Empty until CheckCar completes, which replaces it with a list of exactly one result; an
+        /// empty list reads as not found. Each call empties it first, so after a failed check it is
+        /// empty rather than holding the result of an earlier vehicle, and ShowStealingIfFound
+        /// refuses to answer until a check completes.
         /// </summary>
         public List<StealingCarCheckResult> resultList { get; private set; } = new List<StealingCarCheckResult>();
 
+        // True only once the last CheckCar has run to the end.
+        private bool isChecked;
+
         public void CheckCar(CarView car)
         {
+            isChecked = false;
+            resultList = new List<StealingCarCheckResult>();
             var conditions = new List<string>();
             var values = new List<object>();
+            var searched = new List<string>();
             // Adds the value, then returns a condition naming its index, so placeholders stay
             // aligned with values; e.g. a first value "abc" gives UPPER([EngineNumber]) =
             // UPPER({0}). Strings compare case-insensitively, the int document numbers directly.
+            // The column and value are also recorded to name them if the check fails.
             Func<string, object, string> equal = (column, value) =>
             {
                 values.Add(value);
+                searched.Add(column + " = " + value);
                 return value is string
                     ? "UPPER([" + column + "]) = UPPER({" + (values.Count - 1) + "})"
                     : "[" + column + "] = {" + (values.Count - 1) + "}";
@@ -66,13 +76,25 @@
             // numbers is not found.
             if (conditions.Count > 0)
             {
-                using (var unitOfWork = new UnitOfWork(false))
+                try
                 {
-                    result.StealingList = unitOfWork.ExecuteQuery<IS.GTNExpert.Core.Data.Stealing>(
-                        "SELECT [Id] FROM [dbo].[StealingSet] WHERE " + string.Join(" OR ", conditions) + " ORDER BY [Id]", values.ToArray()).ToList();
+                    using (var unitOfWork = new UnitOfWork(false))
+                    {
+                        result.StealingList = unitOfWork.ExecuteQuery<IS.GTNExpert.Core.Data.Stealing>(
+                            "SELECT [Id] FROM [dbo].[StealingSet] WHERE " + string.Join(" OR ", conditions) + " ORDER BY [Id]", values.ToArray()).ToList();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The vehicle is neither found nor cleared: resultList stays empty and the check
+                    // stays incomplete, and the message names every number that was searched.
+                    throw new InvalidOperationException(
+                        "Checking the vehicle against the stolen-vehicle register (StealingSet) failed; the vehicle is neither found nor cleared. Searched: " +
+                        string.Join(", ", searched) + ".", ex);
                 }
             }
             resultList = new List<StealingCarCheckResult> { result };
+            isChecked = true;
         }
 
         private static void AddDocument(List<string> conditions, Func<string, object, string> equal, string serieColumn, string serie,
@@ -90,9 +112,16 @@
 
         /// <summary>
         /// False when the vehicle is found in the register, true when it may be registered.
+        /// Throws InvalidOperationException when no CheckCar has completed, whether it was never
+        /// called or the last one failed.
         /// </summary>
         public bool ShowStealingIfFound(bool showIfNotFound)
         {
+            if (!isChecked)
+            {
+                throw new InvalidOperationException(
+                    "The vehicle has not been checked against the stolen-vehicle register: CheckCar was not called or did not complete.");
+            }
             // True unless some result has a non-empty list.
             return !resultList.Any(x => x.StealingList != null && x.StealingList.Count > 0);
         }
@@ -116,10 +145,26 @@
         {
             // Cleared on each call, so results for an earlier car are dropped.
             StealingSpecialDocumentList = new List<IS.GTNExpert.Core.Data.Stealing>();
-            using (var unitOfWork = new UnitOfWork(false))
+            // Names the step in progress, so a failure says which document was being searched.
+            var step = "opening the unit of work";
+            try
             {
-                Find(unitOfWork, Psm, car.DiscardPsmSerie, car.DiscardPsmNumber);
-                Find(unitOfWork, Svr, car.DiscardSvrSerie, car.DiscardSvrNumber);
+                using (var unitOfWork = new UnitOfWork(false))
+                {
+                    step = "searching " + Describe(Psm, car.DiscardPsmSerie, car.DiscardPsmNumber);
+                    Find(unitOfWork, Psm, car.DiscardPsmSerie, car.DiscardPsmNumber);
+                    step = "searching " + Describe(Svr, car.DiscardSvrSerie, car.DiscardSvrNumber);
+                    Find(unitOfWork, Svr, car.DiscardSvrSerie, car.DiscardSvrNumber);
+                    step = "closing the unit of work";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Matches already found are dropped, so the list never holds half a check.
+                StealingSpecialDocumentList = new List<IS.GTNExpert.Core.Data.Stealing>();
+                throw new InvalidOperationException(
+                    "Checking the stolen special-document register (StealingSpecialDocumentSet) failed while " + step +
+                    "; the documents are neither found nor cleared.", ex);
             }
             return StealingSpecialDocumentList.Count == 0;
         }
@@ -140,5 +185,12 @@
                     "SELECT [Id] FROM [dbo].[StealingSpecialDocumentSet] WHERE [Type] = {0} AND [Number] = {1} AND UPPER([Serie]) = UPPER({2}) ORDER BY [Id]",
                     type, number.Value, serie.Trim()));
         }
+
+        private static string Describe(string type, string serie, int? number)
+        {
+            // E.g. PSM, "AB", 1234 gives "PSM serie AB number 1234"; a blank serie, which matches
+            // any serie, reads as "(any)".
+            return type + " serie " + (string.IsNullOrWhiteSpace(serie) ? "(any)" : serie.Trim()) + " number " + number;
+        }
     }
 }
